The BGM track cell repeats itself. The owned count and its label are written separately in three methods, so it is easy to change one and forget the other. The atlas path and the long sprite-loading call appear twice, and the list of grade sprite names is rebuilt inside the fill method on every call. Child lookups in Awake repeat the same chain as well. Tidy this up so that each of these rules is stated once. What the cell shows, its public members and its results for existing callers must all stay as they are.

The cell does a small job, but several of its rules are spelled out more than once. The clearest case is the owned count. The overload taking a LOGIC_BGM_PROTO assigns Number and then numText.text, the overload taking an id sets Number to 0 and empties the label, and Reset does that same clearing again. Number and its label always belong together, yet nothing in the code says so; each method has to remember both halves.

The second repetition is in the grade artwork. The icon and the grade image each go through MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite with the same literal path, "Image/Atlas/bgm", and each indexes the name array with Star - 1. The two lines differ only in the target image and the "_1" ending. That difference is the part a reader needs, and it sits at the far right end of a very long line. The name array is also a local, so it is allocated on every fill although its contents never vary.

For the count I want one private method that writes both Number and numText.text. It cannot simply print whatever number it gets, because the present code makes a distinction: a proto with num 0 shows "0", while a cell filled by id has Number 0 and an empty label. Deriving the label from the value, for instance hiding it at zero, would erase that distinction. So the method takes the number and a flag that says whether to show it, and the callers keep stating their intent.

I considered having Reset share its clearing with the id overload in a broader way, for example by having the overload call Reset first. That would be shorter, but Reset also calls SetUsed(false) and SetChose(false), and the id overload touches neither mark today. A screen that marks a cell and then refills it would lose the mark. Sharing only the count keeps the two methods as independent as they are now.

For the artwork, the names become a static readonly array and the path a constant, both at the top of the class, and the comment about grades 1 to 5 moves there with the names. A small method loads one sprite by name from the atlas, and another applies the pair for the current Star. I keep the range check in the second one, as an early return when Star is below 1 or above the array length, which is the exact negation of the present condition.

An enum or a dictionary from star to sprite name would be another option. The grades are consecutive from 1 and the array already expresses that, so a richer structure would add more than it removes. I also keep the names and the "_1" ending exactly as they are, since they have to match sprites in the atlas.

Awake has a milder version of the same problem: four lines go through transform.Find, then GetComponent, with only the child name and the component type changing. A short generic lookup covers them. The two GameObject lookups stay direct, because they take gameObject instead of a component and forcing them through the same helper would not make them clearer. A missing child still fails in Awake just as it does now, because the helper calls GetComponent on the result of Find without any check.

Take a proto with num 3 whose row has bgm_star 3. Today the id overload first sets Number to 0 and clears the label, then picks index 2, giving "lan" for the icon and "lan_1" for the grade, and afterwards the proto overload sets Number to 3 and the label to "3". With the new structure the same sequence happens: the count is cleared through the shared method, the sprites are "lan" and "lan_1", and the final call with 3 and true leaves Number 3 and the label "3".

Now take a row with bgm_star 6, filled by id alone. Today the condition fails because the array has five names, so neither overrideSprite is assigned, while Star is still 6 and the name is shown. The early return gives the same result, and the images keep whatever they had. Reset does not touch the two images either, and I leave that alone, because clearing them would be a visible change and not a tidy-up.

Order matters in one spot. The method that applies the grade reads the Star property instead of taking a parameter, so it has to run after Star is assigned from the row; it goes last in the id overload, where the sprite block already is. In Reset the label is now emptied at the moment Number is zeroed, slightly before the name is cleared. Both happen within the same call, so nothing on screen differs.

The public surface does not move. BgmMain fills cells from its list and reads Number, Star, ID, Data and IsUse, and WeaponLevelUp fills one through SetData with its skinId; both keep compiling and read the same values. All the new members are private, so nobody outside can start to depend on them. The setters of the public properties stay private too.

A test should pin down the cases where a careless consolidation would go wrong: a proto with num 0 gives the label "0", filling by id gives Number 0 with an empty label, and filling by id after a proto leaves no old count behind. For the grades, stars 1 and 5 should pick "bai" and "cheng" with their "_1" partners, while 0 and 6 should leave both images untouched. Finally, refilling a cell that is marked as used should keep IsUse true, since only Reset and SetUsed may change it.

@@ -8,6 +8,10 @@
 /// </summary>
 public class BGMItem : MonoBehaviour
 {
+    private const string AtlasPath = "Image/Atlas/bgm";
+    // Grades 1 to 5 use the same sprites as the BGM screen: bai, lv, lan, zi, cheng.
+    private static readonly string[] GradeSprites = { "bai", "lv", "lan", "zi", "cheng" };
+
     private Image icon;
     private Image grade;
     private Text nameText;
@@ -32,12 +36,20 @@
 
     void Awake()
     {
-        icon = transform.Find("Icon").GetComponent<Image>();
-        grade = transform.Find("Grade").GetComponent<Image>();
-        nameText = transform.Find("Name").GetComponent<Text>();
-        numText = transform.Find("Num").GetComponent<Text>();
+        icon = FindPart<Image>("Icon");
+        grade = FindPart<Image>("Grade");
+        nameText = FindPart<Text>("Name");
+        numText = FindPart<Text>("Num");
         usedObj = transform.Find("Used").gameObject;
         choseObj = transform.Find("Chose").gameObject;
+    }
+
+    /// <summary>
+    /// The component of type T on the named child.
+    /// </summary>
+    private T FindPart<T>(string childName)
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     /// <summary>
@@ -46,8 +58,7 @@
     public void SetData(LOGIC_BGM_PROTO proto)
     {
         SetData(proto.bgm_id);
-        Number = proto.num;
-        numText.text = Number.ToString();
+        SetNumber(proto.num, true);
     }
 
     /// <summary>
@@ -56,18 +67,27 @@
     public void SetData(int bgmId)
     {
         ID = bgmId;
-        Number = 0;
-        numText.text = string.Empty;
+        SetNumber(0, false);
         Data = MonoSingleton<CSVHelper>.instance.Get_ID_Data("BGM", bgmId);
         Star = (int)Data["bgm_star"];
         nameText.text = Data["bgm_name"].ToString();
-        // Grades 1 to 5 use the same sprites as the BGM screen: bai, lv, lan, zi, cheng.
-        string[] sprites = { "bai", "lv", "lan", "zi", "cheng" };
-        if (Star >= 1 && Star <= sprites.Length)
-        {
-            icon.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite("Image/Atlas/bgm", sprites[Star - 1]);
-            grade.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite("Image/Atlas/bgm", sprites[Star - 1] + "_1");
-        }
+        ShowGrade();
+    }
+
+    /// <summary>
+    /// Sets both images for the current Star; a star without sprites leaves them as they are.
+    /// </summary>
+    private void ShowGrade()
+    {
+        if (Star < 1 || Star > GradeSprites.Length) return;
+        string spriteName = GradeSprites[Star - 1];
+        icon.overrideSprite = LoadSprite(spriteName);
+        grade.overrideSprite = LoadSprite(spriteName + "_1");
+    }
+
+    private Sprite LoadSprite(string spriteName)
+    {
+        return MonoSingleton<ResourceManager>.instance.m_atlasToos.LoadAtlasSprite(AtlasPath, spriteName);
     }
 
     /// <summary>
@@ -88,16 +108,24 @@
     }
 
     /// <summary>
+    /// Sets the owned count together with its label; the label is empty when show is false.
+    /// </summary>
+    private void SetNumber(int number, bool show)
+    {
+        Number = number;
+        numText.text = show ? Number.ToString() : string.Empty;
+    }
+
+    /// <summary>
     /// Clears the data, so an unused pooled cell has ID, Number and Star 0.
     /// </summary>
     public void Reset()
     {
         ID = 0;
-        Number = 0;
+        SetNumber(0, false);
         Star = 0;
         Data = null;
         nameText.text = string.Empty;
-        numText.text = string.Empty;
         SetUsed(false);
         SetChose(false);
     }
